Code using EventTable can only clear rows for matches marked NotChanged, and it never learns how many rows went. Callers should be able to clear rows for whichever CrcStatusEnum value they choose and get back the number cleared. ClearNotChangedMatches must keep working as it does.

The deletion logic is already general. ClearMatchesWithStatus takes any CrcStatusEnum, gathers the BookmakerMatchId of each MatchStatus entry with that status, and deletes every row whose BookieMatchIdStr converts to one of those ids. It is private, though, and the only way in here is the call that passes CrcStatusEnum.NotChanged. It also returns void, so a caller who wants to know whether anything was cleared has to compare row counts. That comparison is unreliable, because Delete removes newly added rows outright but only marks the others Deleted until AcceptChanges.

I make the existing method public and have it return an int, rather than add one wrapper per status or a second copy of the loop. The counter goes up right beside row.Delete(), so it counts both kinds of deletion alike. I leave ClearNotChangedMatches void: changing its return type could break code that passes it as an Action, and anyone who wants the number can call the general method with NotChanged. The header comment describes only the NotChanged case, so it has to mention the wider one too.

Take three unchanged rows loaded earlier, with match ids A1, A2 and A3, assuming BookieMatchId accepts such strings, and entries marking A1 and A2 as NotChanged. Today the two rows become Deleted, Rows.Count still says 3, and the caller gets nothing back. With the new method the same rows are deleted and the result is 2. A second call before AcceptChanges gives 0, because Select() with no arguments returns only current rows and skips those already deleted.

Tests should pin down that result of 2 followed by 0, and 0 for a status that no entry carries. Several rows sharing one id should each count, while duplicate entries for one id must not count a row twice. A table mixing newly added and accepted rows is worth covering, as is ClearNotChangedMatches still deleting the same rows.

@@ -5,8 +5,9 @@
  * first because the column build reads it to decide whether to add the named unique constraint.
  * The metadata survives binary serialization through GetObjectData and the serialization
  * constructor, and XML through attributes written ahead of the table content; MatchStatus goes
- * through both as JSON text. MatchStatus entries also drive ClearNotChangedMatches, which deletes
- * rows whose BookieMatchIdStr matches an entry marked NotChanged.
+ * through both as JSON text. MatchStatus entries also drive ClearMatchesWithStatus, which deletes
+ * rows whose BookieMatchIdStr matches an entry marked with the given status, and its shorthand
+ * ClearNotChangedMatches, which does so for NotChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -585,11 +586,17 @@
             ClearMatchesWithStatus(CrcStatusEnum.NotChanged);
         }
 
-        private void ClearMatchesWithStatus(CrcStatusEnum status)
+        /// <summary>
+        /// Deletes rows whose bookmaker match id is listed in MatchStatus with the given status and
+        /// returns how many rows this call deleted; rows already marked Deleted are not counted
+        /// again.
+        /// </summary>
+        public int ClearMatchesWithStatus(CrcStatusEnum status)
         {
             // The ids are gathered once; each row then checks membership with List.Contains, which
             // relies on BookieMatchId's equality.
             var bookieMatchIds = MatchStatus.Where(ms => ms.Status == status).Select(mss => mss.BookmakerMatchId).ToList();
+            var clearedRows = 0;
             // Select() returns an array snapshot of the current rows, so deleting inside the loop
             // cannot disturb the enumeration, unlike iterating Rows, where deleting an added row
             // removes it from the collection being walked.
@@ -599,8 +606,13 @@
                 // comparison; Delete removes newly added rows outright and marks the others
                 // Deleted until AcceptChanges.
                 if (bookieMatchIds.Contains((BookieMatchId)row["BookieMatchIdStr"].ToString()))
+                {
                     row.Delete();
+                    clearedRows++;
+                }
             }
+
+            return clearedRows;
         }
 	}
 }
